In the clearance grid, the constraint-set icon in a cell can disagree with the rule behind it. If a cell opens on an existing rule and a constraint set is later assigned, the text shifts to make room but no icon appears. If the set is cleared, the old icon stays. Only cells whose rule was created by typing a value keep up.

Every cell should show the icon exactly when its current rule has a constraint set, icon first and text second, using the picture for the theme active when the cell is drawn.

The cell presents itself to the grid as a short sequence of blocks: an optional constraint-set icon, then the cell as the text block. At present that sequence is a stored list. The constructor fills it once, after looking up the rule for the column scope, and BlockCount and GetBlock simply read whatever the list holds. The list is therefore a snapshot of the rule at one moment, and it is right only for as long as something refreshes it.

The refresh is OnConstraintSetChanged, which clears the list and builds it again. It is attached in only one place, on a rule that SetValue has just created, and the comment there says outright that the constructor does not subscribe. A cell that finds an existing rule at construction therefore never hears that the constraint set has changed. That is probably the ordinary case, since a design that is reopened already has its rules.

What makes this visible is that LeftMargin does not use the snapshot. It asks ruleVm.IsConstraintSetAssigned each time it is read, so the text position follows the rule while the icon follows the list. Two answers to the same question sit in one class, and they drift apart as soon as the set on a looked-up rule changes.

Take a cell built on a rule with no constraint set, and assign one afterwards. Under the present lines BlockCount stays 1 and GetBlock(0) returns the cell itself, yet LeftMargin becomes -8, so the text moves left beside an icon that is never drawn. Under the new lines BlockCount is 2, GetBlock(0) returns the icon, GetBlock(1) returns the cell, and the margin of -8 finally has a reason.

The reverse case is just as wrong. A cell built on a rule with a set assigned starts with two blocks. When the set is cleared, LeftMargin returns to 0 but the list still holds the icon, so BlockCount remains 2 and the cell goes on claiming a set it no longer has. With the new lines the count falls to 1 and GetBlock(0) is the cell. Typing a value over a named set probably leads here too, which would make it an easy state to reach.

The smallest remedy would be to subscribe in the constructor as well. I don't favour it. The rule would then hold a reference to every cell that looked it up, and I would need a moment to detach, which this class has no obvious place for. It would also need care in SetValue, where ruleVm is swapped for a new aggregation rule and the handler on the previous one would have to go. All of that is bookkeeping to keep a copy in step with something that can be asked directly.

So I drop the copy. A single private property, HasConstraintSetIcon, is true when ruleVm is not null and has a constraint set assigned. BlockCount, GetBlock and LeftMargin all read it. The icon and the text shift can no longer disagree, because there is only one condition, and a replaced ruleVm needs no special treatment since the property always looks at the current one. The event handler and its subscription then have no work left, and both go.

Removing the handler loses no redraw. It only rearranges the list and raises no notification of its own, so whatever makes the grid paint again after a constraint set changes must already come from somewhere else. I still want to check by hand that assigning a set to an existing rule repaints the cell promptly, because this change makes the answer correct whenever the grid asks but does not itself ask the grid to draw.

Working out the blocks on demand raises the question of cost. GetBlock is probably called on every paint, and constructing an IconBlockViewModel with an image address each time would be wasteful during scrolling. I keep the last icon in a field and hand it out again. It is built only when a constraint set is first shown, so cells that never show one carry nothing more than two empty fields.

The kept icon has one dependency of its own, the theme. Today the picture is chosen when the list is built, so the choice is as old as the list. If I held the icon forever, a cell in the subscribed group would lose the fresh theme lookup that it now gets on each rebuild. I therefore store the theme name beside the icon and build again when ThemeManager.ThemeName differs. The dark theme still gets the dark image and every other theme the light one. Whether the theme can really change while a grid is open depends on the application, but the comparison is cheap and covers it.

The two branches that build the icon repeat the same four assignments: both margins at -4, width and height at 4. I move those into a small static helper that takes the new icon and returns it, leaving the branches to differ only in the picture. The sizes and margins themselves do not change, and neither does the text margin of -8 or 0.

GetBlock has an implicit contract to preserve. The list indexer throws ArgumentOutOfRangeException for a negative index or one at or above the count. With no list, a bare fallback to returning the cell would quietly accept any index, so I test the bounds against BlockCount and throw the same exception type. A cell without an icon still rejects index 1. If a set were cleared between a count read and a block read, the second index would be refused, but the rebuilt list behaves the same way, and painting probably runs on the same thread as the edits.

Nothing outside should need to move. ClearancesViewModel creates the cell from the item, the column's scope, the document and the base services, and the constructor keeps those four parameters. BlockCount, GetBlock and LeftMargin keep their signatures. The opening comment of the class describes a list that is rebuilt, so it has to be reworded, as do the comments on the members I touch.

A test should build a cell on an existing rule without a set and expect one block, the cell, and a margin of 0. It should then assign a set and expect two blocks, icon first, and a margin of -8, and clear it and expect the first state again. The same sequence on a rule created through SetValue protects the case that works today. Two reads of GetBlock(0) under one theme should return the same icon object, a cell with no rule at all should report one block, and an index equal to BlockCount should throw.

@@ -4,8 +4,8 @@
  * for the column scope. Value and text come from that rule's minimum value or its constraint set
  * name, or from the default rule when there is no rule. SetValue either edits an existing
  * non-projection rule in place or builds a new aggregation rule inside one undo transaction. The
- * blocks list holds an optional constraint-set icon followed by the cell itself, and it is rebuilt
- * whenever the rule's constraint set changes.
+ * blocks are an optional constraint-set icon followed by the cell itself, and they are worked out
+ * from the current rule each time the grid asks for them.
  */
 using Melnotro.Controls.Wpf.Helpers;
 using Melnotro.Controls.Wpf.Themes;
@@ -53,10 +53,14 @@
 
         private readonly IViewModelBaseServices baseServices;
         /// <summary>
-        /// The grid draws these blocks in order: the constraint-set icon when one applies, then
-        /// this cell as the text block; BlockCount and GetBlock read from this list.
-        /// </summary>
-        private readonly List<IFastGridCellBlock> blocks = new List<IFastGridCellBlock>();
+        /// The icon block last handed to the grid, kept so that a redraw does not build a new one.
+        /// Null until a constraint set is first shown.
+        /// </summary>
+        private IconBlockViewModel constraintSetIcon;
+        /// <summary>
+        /// The theme constraintSetIcon was built for; the icon is built again under another theme.
+        /// </summary>
+        private string constraintSetIconTheme;
         private readonly ClearanceItemViewModel clearanceItem;
         private readonly IConstraintDocument document;
         private readonly IScopeData scope;
@@ -79,15 +83,7 @@
             this.scope = scope;
 
             UndoManager = baseServices.UndoManager;
-            // The icon is only considered when a rule exists, and it is added before this cell so
-            // the icon ends up at block index 0.
             ruleVm = this.clearanceItem.GetRuleByScope(scope);
-            if (ruleVm != null)
-            {
-                AddConstraintSetIconIfRequired();
-            }
-
-            blocks.Add(this);
         }
 
         public IScopeData RowScope => clearanceItem?.Scope;
@@ -307,9 +303,6 @@
                         }
                     }
 
-                    // Only rules created here are subscribed, which lets the blocks be rebuilt
-                    // when the constraint set changes; the constructor does not subscribe.
-                    ruleVm.ConstraintSetChanged += OnConstraintSetChanged;
                     RuleCreated?.Invoke(this, EventArgs.Empty);
                     OnPropertyChanged(nameof(IsDefaultValue));
                     if (HasBatchValues)
@@ -359,54 +352,57 @@
             return cloneRuleVM;
         }
 
-        /// <summary>
-        /// Rebuilds the block order from scratch: the icon, if now assigned, first and this cell
-        /// last.
-        /// </summary>
-        private void OnConstraintSetChanged(object sender, EventArgs e)
-        {
-            blocks.Clear();
-            AddConstraintSetIconIfRequired();
-            blocks.Add(this);
-        }
-
         #endregion
 
         /// <summary>
-        /// ruleVm must be non-null here: the constructor checks it, and the handler that also calls
-        /// this is attached only to a rule created in SetValue. The dark theme picks the dark
-        /// image; both images are 4 by 4 with margins of -4.
-        /// </summary>
-        private void AddConstraintSetIconIfRequired()
-        {
-            if (ruleVm.IsConstraintSetAssigned)
-            {
-                string themeName = ThemeManager.ThemeName;
+        /// True when the current rule has a constraint set. BlockCount, GetBlock and LeftMargin all
+        /// read it, so the icon and the text position always agree.
+        /// </summary>
+        private bool HasConstraintSetIcon => ruleVm != null && ruleVm.IsConstraintSetAssigned;
+
+        /// <summary>
+        /// Returns the kept icon, building it on first use and again when the theme has changed.
+        /// The dark theme picks the dark image.
+        /// </summary>
+        private IFastGridCellBlock GetConstraintSetIcon()
+        {
+            string themeName = ThemeManager.ThemeName;
+            if (constraintSetIcon == null || constraintSetIconTheme != themeName)
+            {
                 if (themeName == "Melnotro Dark Gray")
                 {
                     var icon = new IconBlockViewModel("pack://application:,,,/ConstraintsManager.UI;component/Images/ConstraintSetCell_Dark.png");
-                    icon.LeftMargin = -4;
-                    icon.TopMargin = -4;
-                    icon.ImageWidth = 4;
-                    icon.ImageHeight = 4;
-                    blocks.Add(icon);
+                    constraintSetIcon = PlaceConstraintSetIcon(icon);
                 }
                 else
                 {
                     var icon = new IconBlockViewModel("pack://application:,,,/ConstraintsManager.UI;component/Images/ConstraintSetCell_Light.png");
-                    icon.LeftMargin = -4;
-                    icon.TopMargin = -4;
-                    icon.ImageWidth = 4;
-                    icon.ImageHeight = 4;
-                    blocks.Add(icon);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The text shifts left by 8 under the same condition that adds the icon.
-        /// </summary>
-        public override int LeftMargin => ruleVm != null && ruleVm.IsConstraintSetAssigned ? -8 : 0;
+                    constraintSetIcon = PlaceConstraintSetIcon(icon);
+                }
+
+                constraintSetIconTheme = themeName;
+            }
+
+            return constraintSetIcon;
+        }
+
+        /// <summary>
+        /// Both images are drawn 4 by 4 with margins of -4.
+        /// </summary>
+        private static IconBlockViewModel PlaceConstraintSetIcon(IconBlockViewModel icon)
+        {
+            icon.LeftMargin = -4;
+            icon.TopMargin = -4;
+            icon.ImageWidth = 4;
+            icon.ImageHeight = 4;
+
+            return icon;
+        }
+
+        /// <summary>
+        /// The text shifts left by 8 under the same condition that shows the icon.
+        /// </summary>
+        public override int LeftMargin => HasConstraintSetIcon ? -8 : 0;
 
         #region IFastGridCellBlock
 
@@ -420,14 +416,28 @@
             return clearanceItem;
         }
 
-        public override int BlockCount => blocks.Count;
-
-        /// <summary>
-        /// blockIndex must be below BlockCount; the list indexer throws otherwise.
+        /// <summary>
+        /// The text block is always there; the constraint-set icon adds a second one.
+        /// </summary>
+        public override int BlockCount => HasConstraintSetIcon ? 2 : 1;
+
+        /// <summary>
+        /// The icon, when shown, is block 0 and this cell is the last block. blockIndex must be
+        /// below BlockCount; ArgumentOutOfRangeException is thrown otherwise.
         /// </summary>
         public override IFastGridCellBlock GetBlock(int blockIndex)
         {
-            return blocks[blockIndex];
+            if (blockIndex < 0 || blockIndex >= BlockCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockIndex));
+            }
+
+            if (HasConstraintSetIcon && blockIndex == 0)
+            {
+                return GetConstraintSetIcon();
+            }
+
+            return this;
         }
         #endregion
 
